A comment stores its rectangle and its orientation separately, and nothing on the comment combines the two. Code that wants to know where a turned comment really lies on the page has to repeat the rotation itself, or it uses the unturned rectangle and picks or repaints the wrong area. A comment should be able to say where its corners are, what upright area it covers, whether a pen point falls on it within a given tolerance, and whether it overlaps a selection rectangle. Stored values, existing properties and the serialized form must stay as they are.

The comment holds two facts about its placement: m_bounds, a RectangleF that starts empty, and m_orientation, a float. The Bounds property hands the rectangle back as it was given, and the Orientation setter stores value % 360. Neither looks at the other. That is fine for storage, but the rectangle alone is a true answer to "where is this comment" only while the orientation is zero.

An example makes the gap concrete. Take bounds at (100, 100) with width 200 and height 40, and orientation 90. Bounds still reports x from 100 to 300 and y from 100 to 140. Turned about its centre (200, 120), the comment actually stands upright, covering x from 180 to 220 and y from 20 to 220. A pen tap at (200, 40) is on the turned comment, yet Bounds.Contains says no. A tap at (110, 110) is on empty paper, yet Bounds.Contains says yes.

So I want the class that owns both values to answer the placement questions. There are four that belong together: the turned corners, the upright extent around them, a point test with a tolerance, and an overlap test against a rectangle. Corners serve drawing a selection frame, the extent serves repainting, and the other two serve tapping and rectangular selection. I am inferring these needs from what the type is, not from a particular caller.

Two conventions have to be settled. The first is the unit: the setter reduces modulo 360, so the orientation is in degrees. The second is the pivot, which nothing in these lines states. I choose the centre of Bounds, because that keeps a turned note in place and is the usual meaning for a text box. The code that draws comments probably agrees, but this still has to be checked before anything relies on it. For that reason the pivot lives in a single private method, Turn, so correcting it would mean changing one place.

For direction I take positive angles as clockwise on a page whose y axis points down, which is what System.Drawing does with its own rotations. With the example, the original top left corner (100, 100) goes to (220, 20), the top right corner of the standing rectangle. GetCorners keeps the order of the unturned rectangle, so a caller can still tell which edge is the top of the text.

The alternative would be to make Bounds itself return the turned extent. I reject that. Bounds is settable and part of IComment, and the copy path builds a new comment from it; a getter that returned something other than what was set would inflate the rectangle on every copy. Bounds stays the unturned rectangle, and I say so in its documentation.

System.Drawing.Drawing2D.Matrix could do the rotation, but it works in single precision and has to be disposed. A few lines with Math.Cos and Math.Sin in double precision are simpler, and at quarter turns the leftover error is far below what a float can hold at ordinary page coordinates. The example extent therefore comes out as (180, 20, 40, 200) without visible noise.

The upright case deserves care, since it is probably by far the most common. Going through corners would rebuild the width as right minus left, and that subtraction can differ from the original width in the last float digit. GetExtent returns m_bounds directly when the orientation is zero, so callers that switch from Bounds to the extent see identical values for unturned comments.

For the point test I turn the point back by the negative orientation and compare it with the plain rectangle, which is cheaper and clearer than testing against four slanted edges. The tap at (200, 40) maps to (120, 120), inside the rectangle, so the answer is yes. The tap at (110, 110) maps to (190, 210), below the bottom at 140, so with zero tolerance the answer is no. The tolerance widens each side along the comment's own axes, because a pen rarely lands exactly on an edge. Sides count as hit.

The overlap test needs two steps. Comparing only the extent with the selection gives false positives near the corners of a slanted comment. With the same bounds at 45 degrees the extent runs from about 115 to 285 in x and 35 to 205 in y, so a 20 by 20 selection at (120, 180) meets it although the text is nowhere near. Turning the selection back about the same centre and enclosing it gives y from about 205 to 233, clear of the comment's 100 to 140, so Overlaps answers no. For two rectangles, these two checks together are the full separating axis test.

Bounds starts as RectangleF.Empty, so a comment that has never been placed would otherwise be hit by any tap near the origin once a tolerance is given. Both tests return false when m_bounds.IsEmpty, which also covers a zero or negative width or height. The corners and extent still answer for such a comment, since a degenerate rectangle is a reasonable result there. Touching edges do not count as overlap, because RectangleF.IntersectsWith is strict, and I document that next to the method, as it differs from the point test.

Negative orientations need no special handling. The setter keeps the sign, so -90 stays -90, and sine and cosine give the same corners for -90 as for 270. I leave the stored value alone, since normalising it would change what Orientation returns today, and I extend the remark in the setter so nobody feels obliged to do it later.

The class is marked Serializable, so I add no instance field: the only new data member is a constant, and the turned geometry is computed on each call. Existing serialized comments therefore keep the same set of fields. I also leave IComment alone, because extending it would force every other implementer to follow; the new methods sit on the concrete class, which is internal. The factory that returns a new CommentIdComparer is unaffected, as Id ordering has nothing to do with placement.

Tests should pin the 90 degree example for corners, extent and both taps, and check that orientation 0 returns an extent equal to Bounds. They should also assert that -90 and 270 yield the same corners within a small margin, that a tap just outside a slanted side succeeds only with enough tolerance, that the 45 degree selection above does not overlap, and that an unplaced comment is never hit. A last check that Bounds and Orientation read the same after all these calls would confirm that the queries leave the comment untouched.

@@ -2,7 +2,8 @@
  * Represents a text annotation with bounds, font, integer colour, orientation and an Id that
  * starts at -1. CommentIdComparer orders comments by ascending Id for collection sorts.
  * Orientation is reduced modulo 360 when it is assigned. Clone copies every value, including the
- * Id, but shares the same Font object.
+ * Id, but shares the same Font object. Bounds is kept unturned; the corners, the extent and the
+ * hit and overlap tests apply Orientation about the centre of Bounds.
  */
 namespace Calbelia.Pen.Ink.HandwrittenData
 {
@@ -33,6 +34,10 @@
 	}
 
 
+	/// <summary>
+	/// Bounds and Orientation are stored separately. The placement methods combine them and compute
+	/// their answers on each call, so they add nothing to the serialized fields.
+	/// </summary>
 	[Serializable]
 		internal sealed class Comment: AdaptableObject, IComment
 	{
@@ -41,11 +46,19 @@
 		/// </summary>
 		int m_id = -1;
 		string m_text = string.Empty;
+		/// <summary>
+		/// The rectangle before the turn; empty until the comment is placed.
+		/// </summary>
 		RectangleF m_bounds = RectangleF.Empty;
 
 		Font m_font;
 		int m_color;
 
+		const double RadiansPerDegree = Math.PI / 180.0;
+
+		/// <summary>
+		/// Degrees, clockwise on a page whose y axis points down.
+		/// </summary>
 		float m_orientation;
 
  		static private readonly Log t;
@@ -61,6 +74,9 @@
 
 		Comment(){}
 
+		/// <summary>
+		/// The bounds are those of the unturned text; the orientation is given in degrees.
+		/// </summary>
 		public Comment(string text, RectangleF bounds, Font font, int color, float orientation): this()
 		{
 			Text		= text;
@@ -95,6 +111,56 @@
 			return new Comment(this);
 		}
 
+		#region Placement on the page
+		/// <summary>
+		/// The corners of Bounds after the turn, in the order top left, top right, bottom right,
+		/// bottom left of the unturned rectangle.
+		/// </summary>
+		public PointF[] GetCorners()
+		{
+			return TurnCorners(m_bounds, m_orientation);
+		}
+
+		/// <summary>
+		/// The smallest upright rectangle around the turned comment. Without a turn this is Bounds
+		/// itself, free of rounding.
+		/// </summary>
+		public RectangleF GetExtent()
+		{
+			if (m_orientation == 0)
+				return m_bounds;
+
+			return Enclose(GetCorners());
+		}
+
+		/// <summary>
+		/// True when the point lies on the turned comment or within tolerance of its sides, measured
+		/// along the comment's own axes. Bounds without area are never hit.
+		/// </summary>
+		public bool HitTest(PointF point, float tolerance)
+		{
+			if (m_bounds.IsEmpty)
+				return false;
+
+			PointF local = Turn(point, -m_orientation);
+			return local.X >= m_bounds.Left - tolerance && local.X <= m_bounds.Right + tolerance
+				&& local.Y >= m_bounds.Top - tolerance && local.Y <= m_bounds.Bottom + tolerance;
+		}
+
+		/// <summary>
+		/// True when the turned comment and the upright area share some surface; touching edges do
+		/// not count. Bounds without area overlap nothing.
+		/// </summary>
+		public bool Overlaps(RectangleF area)
+		{
+			if (m_bounds.IsEmpty || !GetExtent().IntersectsWith(area))
+				return false;
+
+			// The extent of a slanted comment has empty corners, so compare along its own axes too.
+			return Enclose(TurnCorners(area, -m_orientation)).IntersectsWith(m_bounds);
+		}
+		#endregion
+
 		#region IComment Members
 		public int Id
 		{
@@ -120,6 +186,9 @@
 			}
 		}
 
+		/// <summary>
+		/// The unturned rectangle, exactly as assigned; see GetExtent for the area on the page.
+		/// </summary>
 		public RectangleF Bounds
 		{
 			get
@@ -156,6 +225,9 @@
 			}
 		}
 
+		/// <summary>
+		/// The turn in degrees about the centre of Bounds.
+		/// </summary>
 		public float Orientation
 		{
 			get
@@ -165,10 +237,54 @@
 			set
 			{
 				// C# % keeps the dividend's sign, so 370 becomes 10, 720 becomes 0 and -90 stays
-				// -90.
+				// -90. The placement methods treat -90 and 270 as the same turn.
 				m_orientation = value % 360;
 			}
 		}
 		#endregion
+
+		/// <summary>
+		/// Turns a point about the centre of Bounds. This is the only place that fixes the pivot and
+		/// the direction.
+		/// </summary>
+		PointF Turn(PointF point, float degrees)
+		{
+			double centreX = m_bounds.X + m_bounds.Width / 2.0;
+			double centreY = m_bounds.Y + m_bounds.Height / 2.0;
+			double cos = Math.Cos(degrees * RadiansPerDegree);
+			double sin = Math.Sin(degrees * RadiansPerDegree);
+			double dx = point.X - centreX;
+			double dy = point.Y - centreY;
+
+			return new PointF(
+				(float)(centreX + dx * cos - dy * sin),
+				(float)(centreY + dx * sin + dy * cos));
+		}
+
+		PointF[] TurnCorners(RectangleF rectangle, float degrees)
+		{
+			return new PointF[]
+			{
+				Turn(new PointF(rectangle.Left, rectangle.Top), degrees),
+				Turn(new PointF(rectangle.Right, rectangle.Top), degrees),
+				Turn(new PointF(rectangle.Right, rectangle.Bottom), degrees),
+				Turn(new PointF(rectangle.Left, rectangle.Bottom), degrees)
+			};
+		}
+
+		static RectangleF Enclose(PointF[] points)
+		{
+			float left = points[0].X, right = points[0].X;
+			float top = points[0].Y, bottom = points[0].Y;
+
+			foreach (PointF point in points)
+			{
+				left	= Math.Min(left, point.X);
+				right	= Math.Max(right, point.X);
+				top		= Math.Min(top, point.Y);
+				bottom	= Math.Max(bottom, point.Y);
+			}
+			return RectangleF.FromLTRB(left, top, right, bottom);
+		}
 	}
 }
